Make the skill effect list say what kind of effect each number is. Today the rules for number ranges and units exist only as prose, and that prose hangs on StrikeBackPPM, where nobody reading about another effect will find it. Code that wants to know whether an effect is a gain or a loss, which group it belongs to, whether its value is absolute or in ten-thousandths, or which effect is its opposite must work it out by itself. Offer those answers beside the list, document the ranges for the list as a whole, and keep every existing name and number.

The enum carries more meaning than a list of names. Its numbers are arranged so that gains sit in 101–148, reductions in 201–237 and control and cleansing effects in 301–312, and a PPM suffix says that a value counts ten-thousandths. All of that is useful to fight logic and to UI text, yet none of it can be asked of a value in code. A consumer holding an effect has only the number and the name.

The one place that explains the scheme is the summary on StrikeBackPPM. It opens by saying that the members from 145 to 148 have no summary, then goes on to describe identity by number, the meaning of 500 in a PPM member and the three ranges. Someone hovering over StrikeBackPPM gets rules for the whole enum and nothing about that member, while someone hovering over the enum itself gets only its short title. InjuryBackPPM, GeneralMultiple and PursueHitPPM get nothing at all.

So there are two halves to one need: the scheme belongs on the type, and it should be answerable in code. I move the general rules into a remarks block on SKILL_EFFECT_TYPE, and I mark the groups with regions so the split is visible while reading. Then I put a small static class of extension methods after the enum, which follows the same split.

The questions worth answering are four. GetFamily says whether an effect concerns an attribute, damage, damage reduction, something special or control. IsGain and IsLoss give the direction. GetUnit says whether the value is absolute, PPM or not stated. GetCounterpart gives the opposite effect when there is one.

I consider putting an attribute on every member instead. That keeps the facts next to each name, but reading them back needs reflection, which is a poor fit for something fight code may ask often, and it would touch every member to say what the numbers already say. I also consider extra enum members marking the start and end of each range. Those would share values with real effects, and two names for one number make the text form of that number ambiguous. Comparing against the first and last real member of each group avoids both problems.

Range comparison does rest on the groups having no holes. Where there is a gap between groups, such as 115 to 120, the number must not be taken for an effect. GetFamily therefore checks each group separately instead of testing the whole of 101–148, and IsGain and IsLoss first require a family other than None. A number like 115 then gets None as its family, false for both directions, Unspecified as its unit and None as its counterpart.

DecreaseActiveSkillDamagePPM is a good example, because I know the skill info panel of the fight UI has a case for it. Its value is 225. At present the only thing the code offers is that value and that name. With the new methods, GetFamily returns Damage because 225 lies in the range ending at DecreaseIncreaseDamagePPM = 227, IsGain is false, IsLoss is true, GetUnit returns PPM, and GetCounterpart subtracts 100 and returns the member numbered 125.

ForbidCure = 215 is the awkward one. It sits directly after the attribute decreases, but it is a ban on healing and not a smaller attribute, and 115 is not an effect. If I let it fall into the attribute group, the counterpart would come out as an undefined number. I name it explicitly in the Special family, so it still counts as a loss, but its counterpart is None and its unit is Unspecified.

The counterpart rule itself is the difference of 100 between a gain and the matching loss. It holds for attributes, damage and damage reduction: IncreaseDefensePPM is 114 and its opposite is 214, IncreaseDamagePPM is 127 and DecreaseIncreaseDamagePPM is 227, IncreaseDamageReductionPPM is 137 and DecreaseIncreaseDamageReductionPPM is 237. For the special gains it must not be applied, because 144 plus 100 is 244 and no such effect belongs to the reductions, which end at 237. Limiting the arithmetic to the three paired families keeps this safe.

For units I use the pairing once more. A loss is measured in the same way as its opposite gain, so GetUnit looks up a loss through its counterpart, and only the gain side has to be listed. Damage and damage reduction are PPM throughout, so those two families are answered as a group. Anything whose unit is not stated comes back as Unspecified, including GeneralMultiple, which has no PPM suffix unlike its three neighbours. Guessing a unit there would be worse than admitting that it is open.

For 145 to 148 I write only what is certain. The three PPM members get a summary giving the unit, and GeneralMultiple gets one saying that its unit is not stated. I do not invent gameplay descriptions from the names; whoever owns those rules can extend the text later.

Compatibility is simple as long as no member is renamed or renumbered. The fight skill item broadcasts SKILL_EFFECT_TYPE.Silent in a state event, and that value goes out exactly as before, as do the stored numbers the existing comment warns about. Regions have no effect on the compiled enum. The new type names are public, so it still has to be checked that nothing else in the program already uses them, though that is probably not the case.

Tests should first go through every defined member and assert that only None has the None family. That catches both a hole in the ranges and a future member added to the enum but forgotten in the methods. A second pass should assert that whenever a counterpart exists it is a defined member, that taking the counterpart twice gives back the start, and that exactly one of the two is a gain.

Beyond those sweeps, a few fixed cases are worth pinning: 225 as above, ForbidCure as a special loss without an opposite, ClearDebuffs = 312 as control with neither direction, GeneralMultiple as Unspecified next to PursueHitPPM as PPM, and the undefined 115. The remaining cost is that a new effect outside the present ranges needs a change in two spots, and the remarks on the enum say so.

@@ -1,12 +1,21 @@
 /// <summary>
 /// 技能效果
 /// </summary>
+/// <remarks>
+/// Every effect is identified by its explicit number rather than its position, so renumbering a
+/// member changes which effect the stored data selects. Members marked PPM (万分比) are in units
+/// of one ten-thousandth, so a value of 500 means 5%.
+/// The ranges are 101–148 for gains, 201–237 for reductions and 301–312 for control and cleansing
+/// effects. SkillEffectTypeExtensions follows the regions below, so a new member outside them has
+/// to be added there as well.
+/// </remarks>
 public enum SKILL_EFFECT_TYPE 
 {
    /// <summary>
    /// 无
    /// </summary>
    None,
+   #region 属性增益 101–114
    /// <summary>
    /// 增加外功攻击（绝对值）
    /// </summary>
@@ -63,6 +72,8 @@
    /// 增加防御（万分比）
    /// </summary>
    IncreaseDefensePPM = 114,
+   #endregion
+   #region 伤害增益 121–127
    /// <summary>
    /// 增加一般伤害（万分比）
    /// </summary>
@@ -91,6 +102,8 @@
    /// 增加伤害（万分比）
    /// </summary>
    IncreaseDamagePPM = 127,
+   #endregion
+   #region 伤害减免增益 131–137
    /// <summary>
    /// 增加一般伤害减免（万分比）
    /// </summary>
@@ -119,6 +132,8 @@
    /// 增加伤害减免（万分比）
    /// </summary>
    IncreaseDamageReductionPPM = 137,
+   #endregion
+   #region 特殊增益 141–148
    /// <summary>
    /// 增加额外出手次数
    /// </summary>
@@ -136,17 +151,23 @@
    /// </summary>
    DodgePPM = 144,
    /// <summary>
-   /// Members from 145 to 148 have no summary. Their numbers continue the 1xx range, which lies
-   /// between the 1xx increase effects and the 2xx decrease effects. Every effect in this enum is
-   /// identified by its explicit number rather than its position, so renumbering a member changes
-   /// which effect the stored data selects. Members marked PPM (万分比) are in units of one
-   /// ten-thousandth, so a value of 500 means 5%. The ranges are 101–148 for gains, 201–237 for
-   /// reductions and 301–312 for control and cleansing effects.
+   /// 单位为万分比
    /// </summary>
    StrikeBackPPM = 145,
+   /// <summary>
+   /// 单位为万分比
+   /// </summary>
    InjuryBackPPM = 146,
+   /// <summary>
+   /// 单位未注明
+   /// </summary>
    GeneralMultiple = 147,
+   /// <summary>
+   /// 单位为万分比
+   /// </summary>
    PursueHitPPM = 148,
+   #endregion
+   #region 属性减益与禁疗 201–215
    /// <summary>
    /// 减少外功攻击（绝对值）
    /// </summary>
@@ -207,6 +228,8 @@
    /// 禁止治疗/回血
    /// </summary>
    ForbidCure = 215,
+   #endregion
+   #region 伤害减益 221–227
    /// <summary>
    /// 减少一般伤害（万分比）
    /// </summary>
@@ -235,6 +258,8 @@
    /// 减少伤害（万分比）
    /// </summary>
    DecreaseIncreaseDamagePPM = 227,
+   #endregion
+   #region 伤害减免减益 231–237
    /// <summary>
    /// 减少一般伤害减免（万分比）
    /// </summary>
@@ -263,6 +288,8 @@
    /// 减少伤害减免（万分比）
    /// </summary>
    DecreaseIncreaseDamageReductionPPM = 237,
+   #endregion
+   #region 控制与净化 301–312
    /// <summary>
    /// 缴械
    /// </summary>
@@ -311,4 +338,161 @@
    /// 清除debuff
    /// </summary>
    ClearDebuffs = 312,
+   #endregion
 }
+
+/// <summary>
+/// 技能效果分类
+/// </summary>
+public enum SKILL_EFFECT_FAMILY
+{
+   /// <summary>
+   /// 无（包括未定义的编号）
+   /// </summary>
+   None,
+   /// <summary>
+   /// 属性
+   /// </summary>
+   Attribute,
+   /// <summary>
+   /// 伤害
+   /// </summary>
+   Damage,
+   /// <summary>
+   /// 伤害减免
+   /// </summary>
+   DamageReduction,
+   /// <summary>
+   /// 特殊（没有对应的相反效果）
+   /// </summary>
+   Special,
+   /// <summary>
+   /// 控制与净化
+   /// </summary>
+   Control,
+}
+
+/// <summary>
+/// 技能效果数值单位
+/// </summary>
+public enum SKILL_EFFECT_UNIT
+{
+   /// <summary>
+   /// 未注明
+   /// </summary>
+   Unspecified,
+   /// <summary>
+   /// 绝对值
+   /// </summary>
+   Absolute,
+   /// <summary>
+   /// 万分比
+   /// </summary>
+   PPM,
+}
+
+/// <summary>
+/// 技能效果的分类、增减方向、单位与相反效果
+/// </summary>
+public static class SkillEffectTypeExtensions
+{
+   /// <summary>
+   /// 增益与对应减益的编号差
+   /// </summary>
+   private const int COUNTERPART_OFFSET = 100;
+
+   /// <summary>
+   /// 所属分类，未定义的编号返回 None
+   /// </summary>
+   public static SKILL_EFFECT_FAMILY GetFamily(this SKILL_EFFECT_TYPE type)
+   {
+      if (InRange(type, SKILL_EFFECT_TYPE.IncreaseExternalAttackAbsolute, SKILL_EFFECT_TYPE.IncreaseDefensePPM)
+         || InRange(type, SKILL_EFFECT_TYPE.DecreaseExternalAttackAbsolute, SKILL_EFFECT_TYPE.DecreaseDefensePPM))
+         return SKILL_EFFECT_FAMILY.Attribute;
+      if (InRange(type, SKILL_EFFECT_TYPE.IncreaseGeneralDamagePPM, SKILL_EFFECT_TYPE.IncreaseDamagePPM)
+         || InRange(type, SKILL_EFFECT_TYPE.DecreaseGeneralDamagePPM, SKILL_EFFECT_TYPE.DecreaseIncreaseDamagePPM))
+         return SKILL_EFFECT_FAMILY.Damage;
+      if (InRange(type, SKILL_EFFECT_TYPE.IncreaseGeneralDamageReductionPPM, SKILL_EFFECT_TYPE.IncreaseDamageReductionPPM)
+         || InRange(type, SKILL_EFFECT_TYPE.DecreaseGeneralDamageReductionPPM, SKILL_EFFECT_TYPE.DecreaseIncreaseDamageReductionPPM))
+         return SKILL_EFFECT_FAMILY.DamageReduction;
+      if (InRange(type, SKILL_EFFECT_TYPE.AppendActionTimes, SKILL_EFFECT_TYPE.PursueHitPPM)
+         || type == SKILL_EFFECT_TYPE.ForbidCure)
+         return SKILL_EFFECT_FAMILY.Special;
+      if (InRange(type, SKILL_EFFECT_TYPE.Disarm, SKILL_EFFECT_TYPE.ClearDebuffs))
+         return SKILL_EFFECT_FAMILY.Control;
+      return SKILL_EFFECT_FAMILY.None;
+   }
+
+   /// <summary>
+   /// 是否为增益（1xx）
+   /// </summary>
+   public static bool IsGain(this SKILL_EFFECT_TYPE type)
+   {
+      return type.GetFamily() != SKILL_EFFECT_FAMILY.None
+         && InRange(type, SKILL_EFFECT_TYPE.IncreaseExternalAttackAbsolute, SKILL_EFFECT_TYPE.PursueHitPPM);
+   }
+
+   /// <summary>
+   /// 是否为减益（2xx，包括禁疗）
+   /// </summary>
+   public static bool IsLoss(this SKILL_EFFECT_TYPE type)
+   {
+      return type.GetFamily() != SKILL_EFFECT_FAMILY.None
+         && InRange(type, SKILL_EFFECT_TYPE.DecreaseExternalAttackAbsolute, SKILL_EFFECT_TYPE.DecreaseIncreaseDamageReductionPPM);
+   }
+
+   /// <summary>
+   /// 相反的效果（增加对应减少），没有时返回 None
+   /// </summary>
+   public static SKILL_EFFECT_TYPE GetCounterpart(this SKILL_EFFECT_TYPE type)
+   {
+      switch (type.GetFamily())
+      {
+         case SKILL_EFFECT_FAMILY.Attribute:
+         case SKILL_EFFECT_FAMILY.Damage:
+         case SKILL_EFFECT_FAMILY.DamageReduction:
+            return type.IsGain() ? type + COUNTERPART_OFFSET : type - COUNTERPART_OFFSET;
+         default:
+            return SKILL_EFFECT_TYPE.None;
+      }
+   }
+
+   /// <summary>
+   /// 数值单位，减益与其对应的增益单位相同
+   /// </summary>
+   public static SKILL_EFFECT_UNIT GetUnit(this SKILL_EFFECT_TYPE type)
+   {
+      SKILL_EFFECT_FAMILY family = type.GetFamily();
+      if (family == SKILL_EFFECT_FAMILY.Damage || family == SKILL_EFFECT_FAMILY.DamageReduction)
+         return SKILL_EFFECT_UNIT.PPM;
+      switch (type.IsLoss() ? type.GetCounterpart() : type)
+      {
+         case SKILL_EFFECT_TYPE.IncreaseExternalAttackAbsolute:
+         case SKILL_EFFECT_TYPE.IncreaseInternalAttackAbsolute:
+         case SKILL_EFFECT_TYPE.IncreaseExternalDefenseAbsolute:
+         case SKILL_EFFECT_TYPE.IncreaseInternalDefenseAbsolute:
+         case SKILL_EFFECT_TYPE.IncreaseAttackAbsolute:
+         case SKILL_EFFECT_TYPE.IncreaseDefenseAbsolute:
+         case SKILL_EFFECT_TYPE.IncreaseSkillEffectDuringTick:
+            return SKILL_EFFECT_UNIT.Absolute;
+         case SKILL_EFFECT_TYPE.IncreaseExternalAttackPPM:
+         case SKILL_EFFECT_TYPE.IncreaseInternalAttackPPM:
+         case SKILL_EFFECT_TYPE.IncreaseExternalDefensePPM:
+         case SKILL_EFFECT_TYPE.IncreaseInternalDefensePPM:
+         case SKILL_EFFECT_TYPE.IncreaseAttackPPM:
+         case SKILL_EFFECT_TYPE.IncreaseDefensePPM:
+         case SKILL_EFFECT_TYPE.DodgePPM:
+         case SKILL_EFFECT_TYPE.StrikeBackPPM:
+         case SKILL_EFFECT_TYPE.InjuryBackPPM:
+         case SKILL_EFFECT_TYPE.PursueHitPPM:
+            return SKILL_EFFECT_UNIT.PPM;
+         default:
+            return SKILL_EFFECT_UNIT.Unspecified;
+      }
+   }
+
+   private static bool InRange(SKILL_EFFECT_TYPE type, SKILL_EFFECT_TYPE first, SKILL_EFFECT_TYPE last)
+   {
+      return type >= first && type <= last;
+   }
+}
